The ClearData test only proves that one stage score goes to 0 in memory after YES, and that NO leaves that same score alone. It never looks at badges, at a second stage, or at what the stage select screen shows. It also never checks that the erasure survives a restart. A Clear Data that reset the in-memory score but left the saved badge, other stages or the stage locks intact would pass today. The test should cover everything Clear Data is meant to wipe, what NO must keep, and that the result is really saved.

Today J5 saves a score of 300 for stage "001" and opens Option. It clicks ClearData and checks that the window appears. It clicks NO and checks that the window closed and the score is still 300. Then it clicks ClearData and YES and checks that the window closed and the score is 0. That is the whole coverage. Clear Data is the player's one way to reset progress, and the test only proves something about a single value, read back through the GameManager instance that did the clearing.

There are three gaps. First, badges are saved separately through SaveStageBadge, and nothing checks that Clear Data touches them. Second, only one stage is ever saved, so an implementation that resets just "001", or just the first stage, passes. Third, everything is read from the live GameManager. A reset that only clears an in-memory cache and never writes the prefs file would pass as well.

J4 already shows the right tool for the third gap. Restart builds a fresh engine on the same prefs file, so values read afterwards can only come from what was written. J6 shows how to read the screen. The stage buttons carry a Score label and a Badge sprite, and stage 002 is unlocked only because 001 has a score, which J6 shows through a "Lock(Clone)" child. I reuse exactly those lookups rather than inventing new ways to read state.

So the test now saves 300 and badge 2 on "001" and 150 on "002" before opening Option. After NO it asserts both scores in memory. It then loads SelectMission and checks three things there: "300" and "badge_gold" on 001, "150" on 002, and that 003 has no Lock(Clone). Following J6's rule that a scored stage opens the next one, 002 scored means 003 is open. The NO path is then checked against what the player sees, not only against a number. The test goes back to Option, clicks ClearData and YES, and checks that the window closed and that both scores read 0.

After YES the test restarts and checks both scores again. It then loads SelectMission and expects 001 to no longer show "300", no active gold badge, and Lock(Clone) under both 002 and 003. Take "001" before the clear: the score label reads "300" and the badge reads "badge_gold". After YES and Restart the label must differ from "300". The badge must not be both active and "badge_gold". 002 was open before because 001 had a score. With no score anywhere it must be locked, and so must 003.

The badge check is deliberately loose. I do not know what sprite name, if any, the screen uses for "no badge". It may set an empty sprite name or simply deactivate the Badge object, and the default sprite on that object after a restart is unknown. So I assert that the badge is not showing gold, via activeSelf and spriteName together, rather than pinning a specific sprite name. For the same reason the cleared score label is checked as not "300" rather than equal to "0". An empty label for an unplayed stage is plausible.

One edge case is the return trip through SelectMission before YES. The original test clicked ClearData again while still on Option. Now it has to load Option again with "frames 2" before clicking, mirroring the first visit, so that the window and buttons exist. The existing Assert.False on ClearDataWindow after YES still holds, because YES is clicked on the freshly loaded Option. The comment that described NO and YES in terms of "the score" has to change, since it now covers both scores, the badge and the screen. The YES comment now says every stage score is reset.

Nothing outside J5 changes. J6 still sets up its own score and badge on a fresh Title, and no shared helper is touched. The test name still describes what it proves: Clear Data asks first, NO keeps progress and YES erases it. Every earlier assertion in J5 stays in place; the test only gains checks.

@@ -113,16 +113,39 @@
 	public void J5_ClearDataAsksFirstAndYesErases()
 	{
 		GameManager.Inst.SaveStageScore("001", 300);
+		GameManager.Inst.SaveStageBadge("001", 2);
+		GameManager.Inst.SaveStageScore("002", 150);
 		Run("load Option", "frames 2", "click ClearData");
 		Assert.True(Find("ClearDataWindow").activeSelf);
 		Run("click NO");
 		Assert.False(Find("ClearDataWindow").activeSelf);
-		// NO must close the window and leave the score untouched; YES closes it and resets the
-		// score to 0.
+		// NO must close the window and leave both scores and the badge untouched, both in the
+		// saved data and on the stage select screen, where 002's score keeps 003 open.
 		Assert.Equal(300, GameManager.Inst.LoadStageScore("001"));
-		Run("click ClearData", "click YES");
+		Assert.Equal(150, GameManager.Inst.LoadStageScore("002"));
+		Run("load SelectMission", "frames 3");
+		Assert.Equal("300", Find("001").transform.FindChild("Score").GetComponent<UILabel>().text);
+		Assert.Equal("badge_gold", Find("001").transform.FindChild("Badge").GetComponent<UISprite>().spriteName);
+		Assert.Equal("150", Find("002").transform.FindChild("Score").GetComponent<UILabel>().text);
+		Assert.Null(Find("003").transform.FindChild("Lock(Clone)"));
+
+		// YES closes the window and resets every stage score to 0.
+		Run("load Option", "frames 2", "click ClearData", "click YES");
 		Assert.False(Find("ClearDataWindow").activeSelf);
 		Assert.Equal(0, GameManager.Inst.LoadStageScore("001"));
+		Assert.Equal(0, GameManager.Inst.LoadStageScore("002"));
+
+		// Restart builds a fresh engine on the same prefs file, so the erasure must have been
+		// saved: no score or gold badge on 001, and with no stage scored, 002 and 003 are locked.
+		Restart();
+		Assert.Equal(0, GameManager.Inst.LoadStageScore("001"));
+		Assert.Equal(0, GameManager.Inst.LoadStageScore("002"));
+		Run("load SelectMission", "frames 3");
+		Assert.NotEqual("300", Find("001").transform.FindChild("Score").GetComponent<UILabel>().text);
+		Transform badge = Find("001").transform.FindChild("Badge");
+		Assert.False(badge.gameObject.activeSelf && badge.GetComponent<UISprite>().spriteName == "badge_gold");
+		Assert.NotNull(Find("002").transform.FindChild("Lock(Clone)"));
+		Assert.NotNull(Find("003").transform.FindChild("Lock(Clone)"));
 	}
 
 	[Fact]
